In the event monitor, picking a device from the ping drop-down sends a wake packet to that address instead of a ping. The ping button does ping, but it freezes the window until a reply or timeout and never says which it was. A wake entry that fails to send raises an unhandled error. Please make every ping choice really ping, keep the window usable meanwhile, and give each outcome its own row, even while listening is off, with details and IP copying. Ignore repeats for a target still waiting. Failed sends should show the existing alerts.

The clearest fault is in tbrMain_SendPingEvent_Device_Click. It takes the address that PopulatePingDevice put in ShortcutKeyDisplayString, builds a WakePacket from it and calls SendWake. That is the body of the wake handler repeated word for word, so a user who picks a device to ping never sends a ping at all. An IP address is not a MAC ID either, so the packet is meaningless whatever the wake code makes of it.

The toolbar button does ping, but in a way that is of little use as a test. It calls Ping.Send on the UI thread, so the window stops responding until the reply or the timeout, and it drops the PingReply. Only an exception reaches the user. A host that answers in a few milliseconds and a host that never answers look the same afterwards, apart from how long the window hangs. Repairing the drop-down by copying this body over would spread that weakness to every device entry.

So I want one path for test pings that both the button and the drop-down entries use. The button keeps its check that SimulatePingPacketIp is populated, along with its message, and then hands the value to SendTestPing. The device handler hands over the item's shortcut text. The same split suits wake packets: the button catches errors from SendWake and shows an alert, while the device entry catches nothing. SendTestWake holds that try block, and the alert keeps its wording with the MAC ID passed in.

For the wait I use SendPingAsync with await. The handlers run on the UI thread, so the continuation comes back there and can touch the form's state without any marshalling of my own. A worker thread around Ping.Send would also free the window, but it would need an explicit trip back for the alert and for the bookkeeping. SendTestPing is async void, which is acceptable because its callers are event handlers that have nothing to await, provided that no exception escapes. The send, the building of the result and the row all sit inside its try.

Next is where the outcome belongs. An alert for every reply would be tiresome, and the form already has a list, an information pane and a context menu made for this kind of record. I therefore add a row of type Ping whose data is a small private class, TestPing, holding the target and the PingReply. The distinct data type matters: incoming pings carry PingListener.PingData, and a test result must not pass for a ping that somebody sent to this machine. The event text starts with "Test ping to", so the row also reads differently in the list.

The Listening flag needs some care. AddEvent returns false at once when it is off, which is right for incoming traffic, and Common.Forms consults the same flag itself. A test ping is something the user has just asked for, though, and losing its result because incoming events are switched off would bring back the silence I am trying to remove. I split AddEvent after that check: it keeps its signature, its defaults and its early return, then passes everything on to a private AddRow that contains the present row-building code. SendTestPing calls AddRow directly.

Take the entry for localhost in the ping drop-down. Under the present lines the click runs new WakePacket("localhost") and then SendWake, with no catch around either. Under the new lines the click calls SendTestPing("localhost"). If the reply has status Success, a round trip of 3 ms and a 32-byte buffer, a row appears with type Ping, source localhost, size 32 and the text "Test ping to localhost: reply in 3 ms".

Now take the button with a configured target that stays silent. At present Ping.Send holds the UI thread until the timeout, returns a reply whose status is TimedOut, and the handler ends without a word. With the new lines the window keeps working during the same wait, and then a row arrives whose text ends in "no echo reply (TimedOut)". Its size column shows a dash, because I pass a null size unless the status is Success.

I treat the reply's fields with suspicion when the status is anything other than Success. The round trip time and buffer say nothing about the target then, and the address may belong to a router or be empty. TestPing therefore reads them only for an answered ping. For an unanswered one the information pane shows the target and the status. ShowEventInformation has to look for TestPing before it tests for EventType.Ping, since that branch casts to PingData and would otherwise report that no data is available.

The context menu follows the same rule. Copying the IP of an answered test gives the address that replied, which is useful when the target was a host name. For an unanswered test the target itself can be copied, but only if it parses as an IP address. A host name in that position leaves the item disabled, because a command that promises an IP should not put something else on the clipboard. The existing branch for PingData gains a return, in keeping with the wake branch, and otherwise works as it does now.

Freeing the window creates a situation that the blocking call hid: the user can click again while a ping is still waiting. Against a dead host, five impatient clicks would yield five identical timeout rows. I keep a set of pending targets, compared without regard to case, and ignore a request for one that is already in it. Different targets can still wait side by side. The drop-down is rebuilt each time it opens, so PopulatePingDevice can also show a pending address as disabled, which gives a small hint that something is under way. The finally block removes the target on every way out.

The form can also be closed during the wait. The continuation then runs against a disposed form, so I check IsDisposed before adding a row, and again in the catch before raising an alert about a window the user has already dismissed. AddRow would survive the first case anyway, because a failing BeginInvoke is caught and turned into false, but relying on that would hide the intent. The Ping object is wrapped in a using statement, which the present handler lacks.

Errors that stop a ping from being sent, such as a name that does not resolve, remain alerts with the present text and get no row. I considered recording them as rows as well, but there is no PingReply to describe in that case, and the user already knows that alert from the button. I leave the wake entries without a validity check. The button checks its setting because it is typed in freely, whereas refusing a stored device's MAC ID might block a send that works today, and that is a separate question.

Tests should pin down the text and clipboard rules of the outcome for Success and for TimedOut, with both a host name and a literal address as target. By hand, I would check that a ping entry produces a Ping row, that the window can be moved while a dead host is waited on, that a second click on the same target adds nothing until the first one ends, and that a result still appears with Listening off while AddEvent goes on returning false. Closing the form in the middle of a wait should produce neither a row nor an alert.

@@ -1,7 +1,9 @@
 /*
  * Shows incoming wake and ping events in a list, sends test wake packets and pings, and copies a
- * selected event's MAC ID or IP. AddEvent builds a row and passes the insert to the UI thread with
- * BeginInvoke; while Listening is false it does nothing. Selecting a row fills the information
+ * selected event's MAC ID or IP. AddRow builds a row and passes the insert to the UI thread with
+ * BeginInvoke. AddEvent uses it for incoming events; while Listening is false it does nothing.
+ * Test pings wait for their reply without blocking the UI thread, and each outcome gets a row of
+ * its own, even while Listening is false. Selecting a row fills the information
  * label under the list. Opening the context menu copies the selected event's data into the two
  * clipboard fields, and the copy handlers read those fields. Both split buttons rebuild their
  * drop-downs from enabled devices and enabled events, once on load and again each time they open.
@@ -44,6 +46,83 @@
     private string clipboardData_MacId;
     private string clipboardData_Ip;
 
+    /// <summary>
+    /// Targets of the test pings that are still waiting for an outcome. It is only used on the UI
+    /// thread, so it needs no lock.
+    /// </summary>
+    private readonly HashSet<string> pendingPings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The outcome of one test ping, kept as the Data of its row's Event. The type tells such a row
+    /// apart from an incoming ping, which carries PingListener.PingData.
+    /// </summary>
+    private sealed class TestPing
+    {
+      internal string Target { get; }
+      internal PingReply Reply { get; }
+
+      internal TestPing(string target, PingReply reply)
+      {
+        Target = target;
+        Reply = reply;
+      }
+
+      /// <summary>
+      /// The address, size and time of the reply describe the target only when this is true.
+      /// </summary>
+      internal bool Answered
+      {
+        get { return Reply.Status == IPStatus.Success; }
+      }
+
+      internal int? Size
+      {
+        get { return Answered ? Reply.Buffer.Length : (int?)null; }
+      }
+
+      /// <summary>
+      /// The address that answered. Without an answer it is the target, or null when the target is a
+      /// host name and not an IP.
+      /// </summary>
+      internal string Ip
+      {
+        get
+        {
+          if (Answered) return Reply.Address.ToString();
+
+          return System.Net.IPAddress.TryParse(Target, out _) ? Target : null;
+        }
+      }
+
+      /// <summary>
+      /// One line for the text column of the list.
+      /// </summary>
+      internal string Summary
+      {
+        get
+        {
+          return Answered ? $"Test ping to {Target}: reply in {Reply.RoundtripTime} ms" :
+            $"Test ping to {Target}: no echo reply ({Reply.Status})";
+        }
+      }
+
+      /// <summary>
+      /// Two lines for the information pane.
+      /// </summary>
+      internal string Details
+      {
+        get
+        {
+          if (!Answered)
+            return $"Test ping to: {Target}\r\nNo echo reply, Status: {Reply.Status}";
+
+          return $"Test ping to: {Target}, Reply from: {Reply.Address}\r\n" +
+            $"Size: {Reply.Buffer.Length} bytes, Time: {Reply.RoundtripTime} ms, " +
+            $"TTL: {Reply.Options?.Ttl.ToString() ?? "-"}";
+        }
+      }
+    }
+
     public EventMonitor()
     {
       InitializeComponent();
@@ -133,20 +212,12 @@
         return;
       }
 
-      try
-      {
-        wakePacket.SendWake(1, WakeListener.Target(wakePacket, WakeOptions.MacId));
-      }
-      catch (Exception ex)
-      {
-        Velberex.Alerts.Error("There was an error sending a wake packet.\r\n\r\n    Mac ID: " +
-          $"{Program.App.Settings.Advanced.SimulateWakePacketMacId}\r\n    Error: {ex.Message}");
-      }
-    }
-
-    /// <summary>
-    /// Ping.Send blocks the UI thread until a reply or a timeout, and the PingReply it returns is
-    /// not read. Only exceptions reach the user.
+      SendTestWake(wakePacket, Program.App.Settings.Advanced.SimulateWakePacketMacId);
+    }
+
+    /// <summary>
+    /// Pings the configured address after checking that the setting is filled. SendTestPing reports
+    /// the outcome, as it does for the entries of the drop-down.
     /// </summary>
     private void tbrMain_SendPingEvent_ButtonClick(object sender, EventArgs e)
     {
@@ -158,17 +229,7 @@
         return;
       }
 
-      Ping ping = new Ping();
-
-      try
-      {
-        ping.Send(Program.App.Settings.Advanced.SimulatePingPacketIp);
-      }
-      catch (Exception ex)
-      {
-        Velberex.Alerts.Error("There was an error sending a ping packet.\r\n\r\n    IP/Host: " +
-          $"{Program.App.Settings.Advanced.SimulatePingPacketIp}\r\n    Error: {ex.Message}");
-      }
+      SendTestPing(Program.App.Settings.Advanced.SimulatePingPacketIp);
     }
 
     /// <summary>
@@ -182,7 +243,7 @@
 
     /// <summary>
     /// The item's ShortcutKeyDisplayString holds the MAC ID that PopulateWakeDevice put there.
-    /// Unlike the toolbar button, this handler does not catch errors from SendWake.
+    /// Errors from SendWake are shown in an alert, as they are for the toolbar button.
     /// </summary>
     private void tbrMain_SendWakeEvent_Device_Click(object sender, EventArgs e)
     {
@@ -192,11 +253,11 @@
       var item = sender as ToolStripMenuItemEx;
 
       WakePacket wakePacket = new WakePacket(item.ShortcutKeyDisplayString);
-      wakePacket.SendWake(1, WakeListener.Target(wakePacket, WakeOptions.MacId));
-    }
-
-    /// <summary>
-    /// Reads the address that PopulatePingDevice stored in the item's ShortcutKeyDisplayString.
+      SendTestWake(wakePacket, item.ShortcutKeyDisplayString);
+    }
+
+    /// <summary>
+    /// Pings the address that PopulatePingDevice stored in the item's ShortcutKeyDisplayString.
     /// </summary>
     private void tbrMain_SendPingEvent_Device_Click(object sender, EventArgs e)
     {
@@ -205,8 +266,7 @@
 
       var item = sender as ToolStripMenuItemEx;
 
-      WakePacket wakePacket = new WakePacket(item.ShortcutKeyDisplayString);
-      wakePacket.SendWake(1, WakeListener.Target(wakePacket, WakeOptions.MacId));
+      SendTestPing(item.ShortcutKeyDisplayString);
     }
     #endregion
 
@@ -232,7 +292,8 @@
     /// <summary>
     /// Both copy items start disabled, and at most one is enabled again. Wake packet data with a
     /// populated MAC ID enables the MAC item, and ping data with a remote address enables the IP
-    /// item. Any other data, or no selection, leaves both disabled.
+    /// item. So does a test ping, unless it went unanswered and its target is a host name. Any other
+    /// data, or no selection, leaves both disabled.
     /// </summary>
     private void ctxEvents_Opening(object sender, CancelEventArgs e)
     {
@@ -260,6 +321,16 @@
       {
         clipboardData_Ip = pingData.RemoteIp == null ? null : pingData.RemoteIp.ToString();
         ctxEvents_CopyIpToClipboard.Enabled = Velberex.StringExtensions.Populated(clipboardData_Ip);
+
+        return;
+      }
+
+      TestPing testPing = theEvent.Data as TestPing;
+
+      if (testPing != null)
+      {
+        clipboardData_Ip = testPing.Ip;
+        ctxEvents_CopyIpToClipboard.Enabled = Velberex.StringExtensions.Populated(testPing.Ip);
       }
     }
 
@@ -303,15 +374,25 @@
     #endregion
 
     /// <summary>
+    /// Adds a row for an incoming event. While Listening is false it adds nothing and returns false;
+    /// otherwise the result is that of AddRow.
+    /// </summary>
+    internal bool AddEvent(string eventText, EventType type = EventType.Unknown, string source = null, object data = null,
+      int? size = null)
+    {
+      if (!Listening) return false;
+
+      return AddRow(eventText, type, source, data, size);
+    }
+
+    /// <summary>
     /// Builds a row of time, type, source, size and text, with '-' shown for a null source or size.
     /// The row's Tag keeps the Event, which selection and the context menu read back later. A true
-    /// result means the insert was queued on the UI thread, not that it has already run.
-    /// </summary>
-    internal bool AddEvent(string eventText, EventType type = EventType.Unknown, string source = null, object data = null,
-      int? size = null)
-    {
-      if (!Listening) return false;
-
+    /// result means the insert was queued on the UI thread, not that it has already run. Listening
+    /// is not checked here, so the outcome of a test ping is always shown.
+    /// </summary>
+    private bool AddRow(string eventText, EventType type, string source, object data, int? size)
+    {
       Event monitorEvent = new Event(type, eventText, data, null);
       ListViewItem item = new ListViewItem(monitorEvent.Time.ToLongTimeString()) {  Tag = monitorEvent };
 
@@ -362,8 +443,64 @@
 
     #region Methods
     /// <summary>
+    /// Sends one wake packet and shows an alert when that fails. macId is the text the packet was
+    /// built from and is only used in the alert.
+    /// </summary>
+    private void SendTestWake(WakePacket wakePacket, string macId)
+    {
+      try
+      {
+        wakePacket.SendWake(1, WakeListener.Target(wakePacket, WakeOptions.MacId));
+      }
+      catch (Exception ex)
+      {
+        Velberex.Alerts.Error("There was an error sending a wake packet.\r\n\r\n    Mac ID: " +
+          $"{macId}\r\n    Error: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Pings an IP or host name and adds a row for the outcome, whether or not the target answers.
+    /// The UI thread stays free during the wait, and a further request for a target that is still
+    /// waiting is ignored. An error that prevents the ping, such as a host name that does not
+    /// resolve, is shown in an alert and gets no row.
+    /// </summary>
+    private async void SendTestPing(string target)
+    {
+      if (!pendingPings.Add(target)) return;
+
+      try
+      {
+        PingReply reply;
+
+        using (Ping ping = new Ping())
+        {
+          reply = await ping.SendPingAsync(target);
+        }
+
+        // The form may have been closed during the wait.
+        if (IsDisposed) return;
+
+        TestPing testPing = new TestPing(target, reply);
+        AddRow(testPing.Summary, EventType.Ping, target, testPing, testPing.Size);
+      }
+      catch (Exception ex)
+      {
+        if (IsDisposed) return;
+
+        Velberex.Alerts.Error("There was an error sending a ping packet.\r\n\r\n    IP/Host: " +
+          $"{target}\r\n    Error: {ex.Message}");
+      }
+      finally
+      {
+        pendingPings.Remove(target);
+      }
+    }
+
+    /// <summary>
     /// With no event, the message depends on whether the list is empty. Wake and ping events show
-    /// fields from their packet data, and other types show the event text. Any event that is shown
+    /// fields from their packet data, test pings show their outcome, and other types show the event
+    /// text. Any event that is shown
     /// opens the information pane.
     /// </summary>
     private void ShowEventInformation(Event theEvent)
@@ -383,6 +520,11 @@
         labInformation.Text = wakePacket == null ? "Not data available for the selected Wake event." :
           $"Source IP: {wakePacket.IpEndPoint?.ToString() ?? "-"}, Options: {wakePacket.Options}\r\n" +
           $"   MAC ID: {wakePacket.MacId ?? "-"}";
+      }
+      else if (theEvent.Data is TestPing testPing)
+      {
+        // Test pings also have the type Ping, so they are picked out before incoming pings.
+        labInformation.Text = testPing.Details;
       }
       else if (theEvent.EventType == EventType.Ping)
       {
@@ -544,7 +686,8 @@
 
     /// <summary>
     /// Works like PopulateWakeDevice but is wired to the ping handler. The address goes in
-    /// ShortcutKeyDisplayString, which is where the click handler reads it.
+    /// ShortcutKeyDisplayString, which is where the click handler reads it. The item is also
+    /// disabled while a test ping to the same address is still waiting.
     /// </summary>
     private ToolStripMenuItemEx PopulatePingDevice(string name, string ip)
     {
@@ -552,7 +695,7 @@
       {
         Text = name ?? "-",
         ShortcutKeyDisplayString = ip ?? "-",
-        Enabled = ip.Populated()
+        Enabled = ip.Populated() && !pendingPings.Contains(ip)
       };
       item.Click += new System.EventHandler(tbrMain_SendPingEvent_Device_Click);
 
